The section 19 storage-info record can declare one length for its pass-phrase hash column and then write a hash of another length. This happens when a writer is handed an info without a hash after one that had one, when the hash is longer than 255 bytes, or when the info's hash is replaced before the record is written. The declared length must always equal the bytes written, because a mismatch can make the record unreadable. TransmitInfo should refuse a hash over 255 bytes with an ArgumentException, and the hash present at TransmitInfo is the one written.

The hash column in section 19 has two halves that must agree: the length in its metadata entry and the byte array in the record. TransmitInfo sets the first and WriteServerInfo supplies the second. Each works from info.PassPhraseHash on its own, at its own moment and with its own treatment of null, and nothing ties the results together. That is the root of the problem, and it shows up in three ways.

The first is a stale length. CreateSectionMetadata declares column 5 with length 0, and TransmitInfo replaces that entry only inside the `info.PassPhraseHash != null` branch. When the hash is null, the entry is left as it is, which is correct only if it still holds the initial 0. Take one writer that receives an info with a 20-byte hash and then an info with a null hash. After the first call the entry says 20. The second call finds the index, skips the assignment, and the entry still says 20, while WriteServerInfo passes `new byte[0]`. The declaration promises 20 bytes and the record supplies none.

The second is truncation. The length goes through a `(byte)` cast, which in the default unchecked context silently drops the high bits. A 300-byte hash is declared as 44, and a 256-byte hash as 0, while the whole array is still handed to WriteRecord. What the base class does with such a mismatch has to be checked there, but either outcome is bad: a record whose bytes do not fit its own format, or a failure far from the place where the wrong value came in.

The third is timing. TransmitInfo keeps only the StorageInfo reference, and WriteServerInfo reads PassPhraseHash from it again. If the property is assigned a different array in between, the column is sized for the old hash and the record carries the new one. An info with a 20-byte hash at TransmitInfo and a 32-byte hash at write time gives a column of 20 and a value of 32. I consider this less likely in practice than the first case, but it is the same defect and one remedy covers it.

So the remedy is to decide on the hash once. TransmitInfo takes `info.PassPhraseHash ?? new byte[0]` into a local, sizes the column to that array's length unconditionally, and keeps the array in a field, HashToWrite. WriteServerInfo then passes HashToWrite rather than asking the info again. In the reuse example, the second call declares 0 and the record carries an empty array. With a single 20-byte hash the entry is 20 and the same 20 bytes go out, exactly as today, and a fresh writer given a null hash still ends up with a length of 0 and an empty array.

An obvious alternative is to size the column inside WriteServerInfo, right before the record goes out, so that the latest hash always wins. I decide against it because the two-step shape of the class suggests that the format has to be settled earlier: the section's metadata is probably written by the base class or its caller between the two calls, and a length corrected after that point would be too late. Keeping the sizing in TransmitInfo and making the write follow it is right under either order. Another option, an else branch that resets the entry to 0, would cure only the stale length and leave the other two cases alone.

For hashes above 255 bytes there is no correct declaration as long as the entry is built with a byte length. Widening that length would touch the stored format, which is out of the question here, so refusing the input is the honest answer. I throw an ArgumentException naming `info`, since the value arrives through that parameter. The bound is `byte.MaxValue`, and the comparison is strictly greater, so 255 bytes is still accepted and declared as 255. The check runs before the column, Info or HashToWrite is touched, so a refused call leaves the writer describing whatever it held before.

Holding the array by reference is enough; I see no need for a copy. An array's length cannot change, so the declared length stays true even if someone alters its contents afterwards. The visible consequence is that assigning a new array to the info after TransmitInfo no longer affects the record. A caller who wants the new hash has to call TransmitInfo again, which then resizes the column properly. The other values are still read from Info at write time, because none of them determines a declared length here.

The lookup of the column moves into a small private method, SizeHashColumn, which takes a length and replaces the entry in place. It now serves the empty case as well as the filled one, and its position in the list is preserved as before. The number 5 appears in the declaration, the lookup and the replacement, so I give it the name HashColumnID. I make it an `int` constant because it then converts exactly as the literal does wherever it is passed, and the value stored in the format is the same.

Nothing changes for construction. The factory returns a new StorageInfoWriter2 from a writer, growth settings and an error manager, and that signature is not involved. Because the factory creates a fresh instance on each call, the stale length needs somebody to hold on to a writer and call TransmitInfo twice. The comments that describe when the entry is replaced and where the empty array comes from have to follow the new behaviour, including the summary at the top.

A test should pin down the agreement rather than either half alone: after a 20-byte hash followed by a null one, column 5 declares 0 and the record holds an empty value. It should also reverse that order and expect 20, replace the info's hash between the two calls and expect the first array, and probe the boundary, with 255 bytes accepted and 256 refused. After the refusal, the column should still show the length from the previous successful call. An ordinary single call with a 20-byte hash should produce the same bytes as it does now.

@@ -1,7 +1,8 @@
 /*
- * Writes one storage-info record into section 19. TransmitInfo stores the StorageInfo and sizes
- * the pass-phrase column to its hash. WriteServerInfo then writes the 20 values in column order
- * between StartWrite and EndWrite. If TransmitInfo has not run, WriteServerInfo throws.
+ * Writes one storage-info record into section 19. TransmitInfo stores the StorageInfo together
+ * with its pass-phrase hash and sizes the pass-phrase column to that hash, on every call.
+ * WriteServerInfo then writes the 20 values in column order between StartWrite and EndWrite, using
+ * the hash that the column was sized to. If TransmitInfo has not run, WriteServerInfo throws.
  */
 namespace TalreRix.RepositoryBLL.RepoSections.Writers
 {
@@ -13,7 +14,13 @@
 
     public class StorageInfoWriter2 : SectionWriter, IStorageInfoWriter
     {
+        private const int HashColumnID = 5;
+
         private StorageInfo Info;
+
+        // The hash taken from Info by TransmitInfo, never null after that call. Its length is the
+        // declared length of the hash column.
+        private byte[] HashToWrite;
 
         public StorageInfoWriter2(BinaryWriter writer, AutoGrowthSettings growthSettings, IErrorManager errorManager) :
             base(writer, false, growthSettings)
@@ -30,8 +37,8 @@
             format.AddMetadata(3, SectionDataType.String);
             format.AddMetadata(4, SectionDataType.String);
             // Column 5 receives the pass-phrase hash and is declared with length 0. TransmitInfo
-            // replaces this entry when a hash is present.
-            format.AddMetadata(5, SectionDataType.Binary, 0);
+            // replaces this entry with one that carries the hash length, 0 when there is no hash.
+            format.AddMetadata(HashColumnID, SectionDataType.Binary, 0);
             format.AddMetadata(6, SectionDataType.String);
             format.AddMetadata(7, SectionDataType.String);
             format.AddMetadata(8, SectionDataType.String);
@@ -50,6 +57,23 @@
             return format;
         }
 
+        // Declares the hash column with the given length. The metadata entry is replaced in place,
+        // keeping the column order intact.
+        private void SizeHashColumn(byte length)
+        {
+            int index = -1;
+            foreach (var meta in this._SectionFormat.ListMetadata)
+            {
+                if (meta.ID == HashColumnID)
+                {
+                    index = this._SectionFormat.ListMetadata.IndexOf(meta);
+                    break;
+                }
+            }
+
+            this._SectionFormat.ListMetadata[index] = new SectionMetadataValue(HashColumnID, (byte)SectionDataType.Binary, length);
+        }
+
         public void TransmitInfo(StorageInfo info, RevHeader revHeader)
         {
             if (info == null)
@@ -57,24 +81,16 @@
                 throw new NullReferenceException("info");
             }
             
+            // The column length is declared in one byte, so a longer hash cannot be described.
+            byte[] hash = info.PassPhraseHash ?? new byte[0];
+            if (hash.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The pass-phrase hash is longer than " + byte.MaxValue + " bytes.", "info");
+            }
+
+            this.SizeHashColumn((byte)hash.Length);
             this.Info = info;
-
-            // Finds the list position of column 5 so that its metadata entry can be replaced in
-            // place, keeping the column order intact.
-            int index = -1;
-            foreach (var meta in this._SectionFormat.ListMetadata)
-            {
-                if (meta.ID == 5)
-                {
-                    index = this._SectionFormat.ListMetadata.IndexOf(meta);
-                    break;
-                }
-            }
-            if (info.PassPhraseHash != null)
-            {
-                // The replacement declares the Binary length as the hash length cast to byte.
-                this._SectionFormat.ListMetadata[index] = new SectionMetadataValue(5, (byte)SectionDataType.Binary, (byte)info.PassPhraseHash.Length);
-            }
+            this.HashToWrite = hash;
         }
 
         public void WriteServerInfo()
@@ -88,11 +104,11 @@
 
             this.InitSection(19);
 
-            // Values follow columns 1 to 20. A null hash becomes an empty array to match the
-            // length-0 column. ChainNodes is cast to byte, a null PreviousFileName becomes an
-            // empty string, and SingleRevisionInFile is written as 1 or 0.
+            // Values follow columns 1 to 20. The hash is the one that TransmitInfo sized column 5
+            // to, not read from Info again. ChainNodes is cast to byte, a null PreviousFileName
+            // becomes an empty string, and SingleRevisionInFile is written as 1 or 0.
             this.WriteRecord(Info.Instance, Info.Database, Info.DBMSEdition, Info.DBMSVersion
-                    , Info.PassPhraseHash != null ? Info.PassPhraseHash : new byte[0], Info.ComputerName, Info.OSVersion, Info.NetVersion
+                    , this.HashToWrite, Info.ComputerName, Info.OSVersion, Info.NetVersion
                     , (byte)Info.ChainNodes, Info.CryptoOption.CryptoProvider, Info.CryptoOption.CryptoProviderType, Info.CryptoOption.CryptoAlgorithmID, Info.CryptoOption.HashAlgorithmID, Info.CryptoOption.Padding
                     , Info.CryptoOption.CipherMode, Info.CryptoOption.ModeBits, Info.CryptoOption.RC2EffectiveKeyLength, Info.CryptoOption.KeyGenMode
                     , Info.PreviousFileName ?? string.Empty, Info.SingleRevisionInFile ? (byte)1 : (byte)0
